The content type and folder type identifiers are upper-case GUID strings without braces, so the same GUID in lower case or wrapped in braces does not equal them. Callers need a supported way, for both kinds of identifier, to bring a GUID string into the form the constants use, so that plain comparisons work. Text that is not a GUID should come back unchanged. Existing constants must keep their values.

Both classes hold their identifiers as string constants in one textual form: upper case, hyphenated, no braces. HarnessWiringTemplate and HarnessLayoutTemplateCatalog both look like that. A GUID has several common spellings, though, and .NET itself prints lower case by default. String equality in C# is ordinal, so a value that denotes the right type but is spelled differently compares as unequal. Nothing fails loudly; the code just takes the branch for an unknown type. Neither constant comes with any help for this, so each caller has to know the convention and convert by itself.

I want a Normalize method on each class that returns the spelling the constants use. A yes/no comparison helper would also cover a single test, but these are compile-time constants, which makes them usable as case labels and handy as dictionary keys, and a predicate serves neither. A canonical string serves all of them. Comparing without regard to case is not enough either, because braces would still break the match. Changing the constants to another type or spelling is out, since other code probably relies on them as they are.

Take "{33763347-fd5f-4fb1-9020-5de59f2b6441}". Compared directly with ContentTypeGuid.HarnessWiringTemplate today, it gives false. After Normalize it becomes "33763347-FD5F-4FB1-9020-5DE59F2B6441" and the comparison gives true. Likewise "caf47f35-65a6-4183-bdb8-9ca6e5b617ff" does not equal FolderTypeGuid.HarnessLayoutTemplateCatalog as it stands, and does once normalised. A value already in the constants' form comes back with the same text, so calling the method twice does no harm.

The input may not be a GUID at all: null, an empty string, or some other text. I use Guid.TryParse and hand such input back untouched instead of throwing. A caller who is sorting out types then lands in the same "no match" branch as now, and the odd value is still there to show or record. Returning null would lose it, and an exception would force a guard around what is only a comparison. For the conversion I ask for the "D" format explicitly and upper-case it with the invariant culture, so the result does not depend on the user's locale.

The parsing rule should live in one place, so the folder type method delegates to the content type one. Having it on both classes still reads naturally at the call site, next to the constants being compared. No existing constant changes and nothing calls the new methods yet, so current behaviour stays put; callers that want tolerant comparison have to opt in. Tests should pin down the lower-case, braced and 32-digit unhyphenated spellings for one constant of each class, that a constant maps to itself, and that null, an empty string and plain text such as "Project" come back unchanged.

@@ -267,6 +267,23 @@
         /// Harness wiring template content type identifier.
         /// </summary>
         public const string HarnessWiringTemplate = "33763347-FD5F-4FB1-9020-5DE59F2B6441";
+
+        /// <summary>
+        /// Converts a GUID string to the form used by the constants of this class: upper case,
+        /// hyphenated and without braces. The result can be compared with them directly.
+        /// </summary>
+        /// <param name="guid">GUID string in any format accepted by Guid.TryParse.</param>
+        /// <returns>The converted string, or the given value unchanged when it is not a GUID.</returns>
+        public static string Normalize(string guid)
+        {
+            Guid parsed;
+            if (!Guid.TryParse(guid, out parsed))
+            {
+                return guid;
+            }
+
+            return parsed.ToString("D").ToUpperInvariant();
+        }
     }
 
     /// <remarks>Used in IUsageInfo.IsExperimentalAvailable property.</remarks>
@@ -685,6 +702,18 @@
         /// Folder type for harness layout templates.
         /// </summary>
         public const string HarnessLayoutTemplateCatalog = "CAF47F35-65A6-4183-BDB8-9CA6E5B617FF";
+
+        /// <summary>
+        /// Converts a GUID string to the form used by the constants of this class: upper case,
+        /// hyphenated and without braces. The result can be compared with them directly.
+        /// </summary>
+        /// <param name="guid">GUID string in any format accepted by Guid.TryParse.</param>
+        /// <returns>The converted string, or the given value unchanged when it is not a GUID.</returns>
+        public static string Normalize(string guid)
+        {
+            // Folder types and content types share the same textual form.
+            return ContentTypeGuid.Normalize(guid);
+        }
     }
 
     /// <summary>
